The zip tests barely pin down how the time window is applied. Hours is only tried with 24 and with 1, on files that are either brand new or days old, so reading the hours amount as minutes would go unnoticed. The additional folder is only tried with a minutes window, and the files listed without a time limit are only tried with an hours window. Cases are wanted that would fail if the unit were mixed up, or if either the no-limit files or the additional folder ignored the window, so that each time selection is checked where it matters.

The COM surface hands out CreateZipFile in two shapes: one taking an application, a TimeSelection, an amount and an out zip path, and one that also takes an additional folder. The tests call both, but every file the hours tests age sits either within a few minutes of now or days away from it. That is enough to show that some window exists. It is not enough to show that the window is measured in the unit the caller asked for.

Take the hours test as it stands. It uses TimeSelection.Hours with 24. It expects new.log, written now, to be in the zip and old.log, three days old, to be left out. Suppose the hours amount were wrongly read as minutes. The window would then be 24 minutes, new.log would still go in, old.log would still stay out, and settings.ini would still be collected because it has no time limit. Every assertion would pass. The Phoenix test uses Hours with 1, but its only file is written now and is listed under FilesNoTimeLimit, so it proves nothing about the unit either.

The minutes test has a matching gap the other way round. It is the only test that passes an additional folder, and it only does so with TimeSelection.Minutes. Nothing checks that the additional folder follows an hours window. Nothing checks that a file in FilesNoTimeLimit survives a short minutes window, because the minutes test installs NSUint with an empty FilesNoTimeLimit.

I want three new cases, each built so that a mix-up in the unit or in the reach of the window breaks it. The first ages two files at 45 minutes and 150 minutes. It collects the same application three times: Minutes with 30, Hours with 1 and Hours with 3. The 45-minute file must be missing under 30 minutes and present under one hour. The 150-minute file must be missing under one hour and present under three hours. If Hours were read as minutes, the one-hour zip would drop the 45-minute file and the test would fail. If Hours were read as days, the one-hour zip would pick up the 150-minute file and the test would fail as well. Each boundary has at least a quarter of an hour to spare, so the time the test itself takes to run cannot tip a result.

The second case installs NSUPro with one file under FilesNoTimeLimit and two under FilesTimeLimit. It collects with Minutes and 30. The no-limit file and one time-limited file are three days old, and the other time-limited file is written now. The zip must hold the no-limit file and the fresh log and must not hold the old log. That shows the exemption does not depend on which unit was chosen. It also checks that Envira_sysinfo.xml is in a minutes zip, which so far is only asserted for an hours zip.

The third case uses an additional folder under an hours window. It installs NSUint with all four sections empty, so anything in the zip from a time-limited source must come from the folder. The folder holds one file 45 minutes old and one 150 minutes old. Hours with 1 must take the first and leave the second. A second zip with Minutes and 30 must leave the first as well, so the folder is shown to follow the chosen unit and not a fixed window.

Each of these cases repeats the same four steps: create the zip, read its items through GetZipFileList, delete the zip and return the items. The minutes test and the Phoenix test already write those steps out by hand. Rather than write them out three more times, I add a small private helper next to Items. It takes the application, the selection, the amount and an optional additional folder. It calls the four-argument CreateZipFile when no folder is given and the five-argument one when a folder is given. Both overloads therefore stay covered, in the same way the file calls them today.

The helper takes the amount as an int. That matches how the existing calls pass the plain literals 24, 30 and 1. It also gets a fresh IEnvironmentInfoCOM through EnvironmentInfo(), so the rule that nothing is shared through the object between calls still holds.

I move the first zip of the minutes test and the zip in the Phoenix test onto the helper. Their checks stay exactly as they are. In the minutes test, the second zip, made for the folder that does not exist, stays written out by hand. That part asks File.Exists about the zip before deleting it, and the helper deletes the zip itself. The local `string zip;` moves down to just before that second call, since only that call still needs it.

The Phoenix test then ends with `out items` in the Assert.Throws lambda. items is still an ordinary local, now assigned from the helper, so capturing it and passing it as out in the lambda compiles just as before.

Other tests install NSUint and NSUPro too. TestMachine.Install probably just writes the product's configuration again, so each new case lists only its own file names and uses its own subfolder: hours and config under the product folder, and a separate additionalhours folder under TestMachine.Root. Files left on disk by earlier tests, such as NSUint/logs/recent.log or NSUPro/logs/kept.txt, are not in the new configurations, so they cannot leak into the assertions.

Tests in one xUnit class run one after another, so the shared TestMachine does not race. The EndsWith checks include the subfolder, as in "/hours/threequarters.log" and "/additionalhours/recent.dmp", to follow the pattern the existing tests use. That pattern is "/logs/recent.log" and "/additional/dump.txt".

The negative checks match on the bare name so that no path form can slip through. I check that the bare names do not collide. "pro.log" is not the end of "fresh.log" or "pro.ini". "older.log" and "old.dmp" are not the end of any name that is expected to be present.

The new cases add only checks. Every existing assertion stays, and the refactored tests keep the same values, the same overloads and the same order of work. Apart from Envira_sysinfo.xml in a minutes zip, the only behaviour these tests now pin down that was loose before is the one the task names: which unit each selection uses, and the fact that both the no-limit files and the additional folder meet the window as specified.

@@ -25,6 +25,26 @@
 		{
 			string[] items;
 			EnvironmentInfo().GetZipFileList(zip, out items);
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the zip for the application, returns its items and deletes it. Without an
+		/// additional folder the overload that takes none is called.
+		/// </summary>
+		private static string[] ZipItems(AppName application, TimeSelection selection, int amount, string additional = null)
+		{
+			string zip;
+			if (additional == null)
+			{
+				EnvironmentInfo().CreateZipFile(application, selection, amount, out zip);
+			}
+			else
+			{
+				EnvironmentInfo().CreateZipFile(application, selection, amount, additional, out zip);
+			}
+			string[] items = Items(zip);
+			File.Delete(zip);
 			return items;
 		}
 
@@ -77,6 +97,26 @@
 		}
 
 		[Fact]
+		public void CreateZipFileWithMinutesStillCollectsTheFilesWithoutTimeLimit()
+		{
+			string folder = TestMachine.Install("NSUPro", "<FilesToDelete/>"
+				+ "<FilesNoTimeLimit><File>.\\config\\pro.ini</File></FilesNoTimeLimit>"
+				+ "<FilesTimeLimit><File>.\\config\\pro.log</File><File>.\\config\\fresh.log</File></FilesTimeLimit><FileVersions/>");
+			// Both old files are three days old, far outside a 30-minute window. Only the one
+			// listed under FilesNoTimeLimit may still be collected.
+			TestMachine.WriteFile(Path.Combine(folder, "config", "pro.ini"), "[pro]", DateTime.Now.AddDays(-3));
+			TestMachine.WriteFile(Path.Combine(folder, "config", "pro.log"), "pro", DateTime.Now.AddDays(-3));
+			TestMachine.WriteFile(Path.Combine(folder, "config", "fresh.log"), "fresh", DateTime.Now);
+
+			string[] items = ZipItems(AppName.NSUPro, TimeSelection.Minutes, 30);
+
+			Assert.Contains(items, item => item.EndsWith("/config/pro.ini"));
+			Assert.Contains(items, item => item.EndsWith("/config/fresh.log"));
+			Assert.DoesNotContain(items, item => item.EndsWith("pro.log"));
+			Assert.Contains("Envira_sysinfo.xml", items);
+		}
+
+		[Fact]
 		public void CreateZipFileWithMinutesAddsTheRecentFilesOfTheAdditionalFolder()
 		{
 			string folder = TestMachine.Install("NSUint", "<FilesToDelete/><FilesNoTimeLimit/>"
@@ -88,11 +128,9 @@
 			TestMachine.WriteFile(Path.Combine(additional, "dump.txt"), "dump", DateTime.Now);
 			TestMachine.WriteFile(Path.Combine(additional, "stale.txt"), "stale", DateTime.Now.AddHours(-2));
 
+			string[] items = ZipItems(AppName.NSUint, TimeSelection.Minutes, 30, additional);
+			// A folder that does not exist must still produce a zip.
 			string zip;
-			EnvironmentInfo().CreateZipFile(AppName.NSUint, TimeSelection.Minutes, 30, additional, out zip);
-			string[] items = Items(zip);
-			File.Delete(zip);
-			// A folder that does not exist must still produce a zip.
 			EnvironmentInfo().CreateZipFile(AppName.NSUint, TimeSelection.Minutes, 30, Path.Combine(TestMachine.Root, "none"), out zip);
 			bool madeWithoutFolder = File.Exists(zip);
 			File.Delete(zip);
@@ -102,6 +140,28 @@
 			Assert.Contains(items, item => item.EndsWith("/additional/dump.txt"));
 			Assert.DoesNotContain(items, item => item.EndsWith("stale.txt"));
 			Assert.True(madeWithoutFolder);
+		}
+
+		[Fact]
+		public void CreateZipFileWithHoursCountsTheAmountInHoursNotMinutes()
+		{
+			string folder = TestMachine.Install("NSUint", "<FilesToDelete/><FilesNoTimeLimit/>"
+				+ "<FilesTimeLimit><File>.\\hours\\threequarters.log</File><File>.\\hours\\older.log</File></FilesTimeLimit><FileVersions/>");
+			// 45 minutes old is outside 30 minutes but inside 1 hour. 150 minutes old is outside
+			// 1 hour but inside 3 hours. Each boundary has a quarter of an hour to spare.
+			TestMachine.WriteFile(Path.Combine(folder, "hours", "threequarters.log"), "45", DateTime.Now.AddMinutes(-45));
+			TestMachine.WriteFile(Path.Combine(folder, "hours", "older.log"), "150", DateTime.Now.AddMinutes(-150));
+
+			string[] minutes = ZipItems(AppName.NSUint, TimeSelection.Minutes, 30);
+			string[] oneHour = ZipItems(AppName.NSUint, TimeSelection.Hours, 1);
+			string[] threeHours = ZipItems(AppName.NSUint, TimeSelection.Hours, 3);
+
+			Assert.DoesNotContain(minutes, item => item.EndsWith("threequarters.log"));
+			// Read as minutes, one hour would drop this file; read as days, it would take the older one.
+			Assert.Contains(oneHour, item => item.EndsWith("/hours/threequarters.log"));
+			Assert.DoesNotContain(oneHour, item => item.EndsWith("older.log"));
+			Assert.Contains(threeHours, item => item.EndsWith("/hours/threequarters.log"));
+			Assert.Contains(threeHours, item => item.EndsWith("/hours/older.log"));
 		}
 
 		[Fact]
@@ -187,10 +247,7 @@
 
 			string version;
 			envira.get_EnviraVersion(out version);
-			string zip;
-			EnvironmentInfo().CreateZipFile(AppName.Phoenix, TimeSelection.Hours, 1, out zip);
-			string[] items = Items(zip);
-			File.Delete(zip);
+			string[] items = ZipItems(AppName.Phoenix, TimeSelection.Hours, 1);
 
 			Assert.Equal(typeof(EnviraCL.EnvironmentInfo).Assembly.GetName().Version.ToString(), version);
 			Assert.Contains(items, item => item.EndsWith("/Phoenix/phoenix.log"));
@@ -198,5 +255,23 @@
 			// ToEnviraCL throws ArgumentException when EnviraCL has no application of this name.
 			Assert.Throws<ArgumentException>(() => EnvironmentInfo().DeleteLogFiles(AppName.NSUPilots, out items));
 		}
+
+		[Fact]
+		public void CreateZipFileWithHoursAppliesTheWindowToTheAdditionalFolder()
+		{
+			// Nothing is listed, so every time-limited item comes from the additional folder.
+			TestMachine.Install("NSUint", "<FilesToDelete/><FilesNoTimeLimit/><FilesTimeLimit/><FileVersions/>");
+			string additional = Path.Combine(TestMachine.Root, "additionalhours");
+			TestMachine.WriteFile(Path.Combine(additional, "recent.dmp"), "recent", DateTime.Now.AddMinutes(-45));
+			TestMachine.WriteFile(Path.Combine(additional, "old.dmp"), "old", DateTime.Now.AddMinutes(-150));
+
+			string[] oneHour = ZipItems(AppName.NSUint, TimeSelection.Hours, 1, additional);
+			string[] minutes = ZipItems(AppName.NSUint, TimeSelection.Minutes, 30, additional);
+
+			Assert.Contains(oneHour, item => item.EndsWith("/additionalhours/recent.dmp"));
+			Assert.DoesNotContain(oneHour, item => item.EndsWith("old.dmp"));
+			Assert.DoesNotContain(minutes, item => item.EndsWith("recent.dmp"));
+			Assert.DoesNotContain(minutes, item => item.EndsWith("old.dmp"));
+		}
 	}
 }
